A caret can only be compared as a whole: the answer is equal or not equal, with no hint of which part differs. Code that shows a caret cannot tell a caret that moved from one that only changed its type, nor notice that both happened, without taking the parts out and comparing them itself. Make it possible to find out which parts differ between two carets, including when there is no caret on one side or both, and to check a caret against a single position or type. Equality must keep giving its present answers.

A caret here is a position paired with a type, and the only question the class answers about two of them is whether they are equal. The eq method returns true for the same reference, and otherwise for a matching position and a matching type. The class already has a separate comparison for each part, in eqPos and eqType, but both are private, so what they find out is folded into one boolean and lost.

That matters because the two parts mean different things to whoever shows the caret. A new position probably calls for the old spot to be repainted and perhaps for the view to follow the caret. A new type at the same position probably needs only the caret itself redrawn. With a bare false from eq, the caller either treats every difference as the largest one or pulls out both parts and repeats the null-aware comparison that already sits inside this class.

The present return line also shows why the answer cannot be recovered afterwards. Its comment says that the position is compared first and the type only if the positions match. That is right for equality, where one mismatch settles the matter, but for a caret that moves and changes type together the second fact is never looked at. So the new question needs its own method that always checks both parts; it cannot be squeezed out of eq.

I want the answer as a small int mask with CHANGED_NONE as 0, CHANGED_POS as 1 and CHANGED_TYPE as 2. Two separate booleans would work for a caller interested in one part, but one interested in both would have to ask twice and combine the results. A mask carries the four possible outcomes in one value, and comparing it with CHANGED_NONE is the cheap test for nothing to do. Plain int constants fit beside the existing TYPE_HASH constant and need no further type.

The instance method is changesTo, read as going from this caret to the one passed in. It returns CHANGED_NONE at once for the same reference, as eq does, and otherwise sets a bit for each part that fails its comparison. Passing null means that the caret goes away, and I report both bits then, because neither the position nor the type survives. Returning CHANGED_NONE for null would be dangerous, since a caller would leave a stale caret on screen.

An absent caret is an ordinary case in this program: the page class compares carets that may be null on either side, and the logic converter reads a position from a caret that may be null. An instance method cannot be called on a missing caret, so there is also a static changesBetween that takes both. Two nulls give CHANGED_NONE, null to a real caret gives both bits, and everything else goes to changesTo. A caller holding two optional carets then needs no null checks of its own.

The other half of the need is a check against one part alone. Someone with a coordinate in hand who wants to know whether the caret already stands there would otherwise have to build a second caret with some type just to compare, or call eq on the position directly. The methods isAt and isOfType answer that, each ignoring the other part. They take null without complaint and answer false for a caret that has both parts, which is the natural reading: a caret with a position does not stand at no position.

To serve all of these from one rule, eqPos and eqType have to change shape. Today each takes two RenderCaret objects and fetches the part from both, which is useless when one side is a bare CaretCoord or CaretType. I make them take the two parts and leave the fetching to the callers. Both are private static, so no code outside the class can depend on their signatures, and the conditional expression that decides each result stays as it stands.

I considered leaving the helpers alone and writing the comparisons afresh inside the new methods. That would put a second copy of the null rule next to the first, and the two could drift until a caret was equal according to eq yet reported as moved. With shared helpers, two carets that eq calls equal always give CHANGED_NONE, and two that it calls unequal always give at least one bit. That agreement is the property I care about most.

Equality itself has to come out unchanged. The new return line still tests the reference first, then passes both positions to eqPos, and only then both types to eqType. Since && stops at a false left side, the types are still not fetched when the positions differ, so the comment above that line stays true. The parts are still read through getPos and getType, so a subclass overriding either keeps its say in both equality and the change report.

Take a caret at position A with type T, and a second at position B with the same T, where A and B are not equal by their eq. Today eq gives false and that is all there is. With the new methods eq still gives false, while changesTo gives 1, which is CHANGED_POS alone. If the second caret has a different type U as well, eq gives the same false without reaching the type, whereas changesTo gives 3. A caller can now tell those apart.

Turn it round and keep position A while the type goes from T to U. Today eq compares equal positions, goes on to the types and gives false; the new report is 2. On the first caret, isAt(A) is true and isAt(B) is false, whatever happens to the type. For missing carets, changesBetween with null on both sides gives 0, and with null only as the earlier one gives 3, the same as the opposite direction through changesTo.

Two comments need attention. The one in eqPos says that both sides are normally set because of the null checks in create and setPos; once isAt can hand in any argument, that no longer holds for the second side, so I reword it to describe the new situation. The class comment describes equality and hashing but not the change report, so it should gain a sentence saying that the report uses the same comparison as equality. Hashing needs nothing, because what counts as equal does not move.

A test should pin all four mask values using carets built from separate but equal coordinates and types, so that a reference comparison could not pass by accident. It should cover the three null combinations of changesBetween, null passed to changesTo, and the same reference compared with itself. It should check that isAt ignores the type and isOfType ignores the position, each with null too. Finally, for every pair used, it should assert that eq is true exactly when the mask is CHANGED_NONE, which guards the agreement between the two answers.

@@ -3,7 +3,8 @@
  * instances come only from create, setPos and setType. Each of these checks its argument for null
  * and returns a new object rather than changing the receiver. Equality compares both parts through
  * their eq methods. GetHashCode mixes the same two parts and caches the result, so equal carets
- * hash alike.
+ * hash alike. Changes between two carets are reported part by part, using the same comparison as
+ * equality, as a mask of CHANGED_POS and CHANGED_TYPE.
  */
 namespace genrap.renderschema
 {
@@ -11,6 +12,18 @@
     public class RenderCaret : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = 13888365;
+        /// <summary>
+        /// Change mask without any bit: both parts are equal, or there is no caret on either side.
+        /// </summary>
+        public const int CHANGED_NONE = 0;
+        /// <summary>
+        /// Change mask bit: the position differs.
+        /// </summary>
+        public const int CHANGED_POS = 1;
+        /// <summary>
+        /// Change mask bit: the type differs.
+        /// </summary>
+        public const int CHANGED_TYPE = 2;
         /// <summary>
         /// Cached hash code; 0 means not yet computed, which is why GetHashCode never stores 0.
         /// </summary>
@@ -35,14 +48,43 @@
             return new RenderCaret(pos, type);
         }
 
+        /// <summary>
+        /// Returns the mask of parts that differ between two carets. Either side may be null, meaning
+        /// no caret; a caret that appears or disappears changes both parts.
+        /// </summary>
+        public static int changesBetween(RenderCaret before, RenderCaret after)
+        {
+            if (before == null)
+            {
+                return (after == null) ? CHANGED_NONE : (CHANGED_POS | CHANGED_TYPE);
+            }
+            return before.changesTo(after);
+        }
+
         public virtual CaretCoord getPos()
         {
             return this.pos;
         }
 
+        /// <summary>
+        /// Tells whether this caret stands at the given position, whatever its type.
+        /// </summary>
+        public virtual bool isAt(CaretCoord pos)
+        {
+            return RenderCaret.eqPos(this.getPos(), pos);
+        }
+
         public virtual CaretType getType()
         {
             return this.type;
+        }
+
+        /// <summary>
+        /// Tells whether this caret has the given type, whatever its position.
+        /// </summary>
+        public virtual bool isOfType(CaretType type)
+        {
+            return RenderCaret.eqType(this.getType(), type);
         }
 
         /// <summary>
@@ -61,6 +103,33 @@
             return new RenderCaret(this.pos, type);
         }
 
+        /// <summary>
+        /// Returns the mask of parts that differ between this caret and the given later one. Null
+        /// means that the caret disappears, which changes both parts.
+        /// </summary>
+        public virtual int changesTo(RenderCaret after)
+        {
+            if (after == null)
+            {
+                return CHANGED_POS | CHANGED_TYPE;
+            }
+            if (this == after)
+            {
+                return CHANGED_NONE;
+            }
+            // Unlike eq, this always compares both parts: a moved caret may have a new type too.
+            int changes = CHANGED_NONE;
+            if (!RenderCaret.eqPos(this.getPos(), after.getPos()))
+            {
+                changes |= CHANGED_POS;
+            }
+            if (!RenderCaret.eqType(this.getType(), after.getType()))
+            {
+                changes |= CHANGED_TYPE;
+            }
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is RenderCaret && this.eq((RenderCaret)obj);
@@ -74,22 +143,18 @@
             }
             // Reference identity short-circuits; otherwise position is compared first, and type
             // only if the positions match.
-            return this == obj || RenderCaret.eqPos(this, obj) && RenderCaret.eqType(this, obj);
+            return this == obj || RenderCaret.eqPos(this.getPos(), obj.getPos()) && RenderCaret.eqType(this.getType(), obj.getType());
         }
 
-        private static bool eqPos(RenderCaret o1, RenderCaret o2)
+        private static bool eqPos(CaretCoord caretCoord, CaretCoord caretCoord2)
         {
-            CaretCoord caretCoord = o1.getPos();
-            CaretCoord caretCoord2 = o2.getPos();
-            // Two null positions count as equal, and null against non-null counts as unequal; with
-            // the null checks in create and setPos, both sides are normally set.
+            // Two null positions count as equal, and null against non-null counts as unequal; a
+            // caret normally has a position, so asking isAt about null gives false.
             return (caretCoord == null) ? (caretCoord2 == null) : (caretCoord2 != null && caretCoord.eq(caretCoord2));
         }
 
-        private static bool eqType(RenderCaret o1, RenderCaret o2)
+        private static bool eqType(CaretType caretType, CaretType caretType2)
         {
-            CaretType caretType = o1.getType();
-            CaretType caretType2 = o2.getType();
             return (caretType == null) ? (caretType2 == null) : (caretType2 != null && caretType.eq(caretType2));
         }
 
